The method selection texts can name several repeatability or accuracy tests, but eccentricity, linearity and sensitivity exist only in the singular. A screen that shows how many tests are planned therefore has no correct wording for "2 Linearity Tests", and even where both forms exist, each caller has to decide for itself which one fits. Every one of the five tests should have a translatable plural, with English defaults in the style of "Repeatability Tests", and callers should be able to get the right wording for a given number of tests. Existing labels and their texts must stay as they are.

The gap shows in the property list. RepeatabilityTest is followed directly by RepeatabilityTests, but EccentricityTest, LinearityTest and SensitivityTest follow one another with no plural between them. The defaults agree with that: "Repeatability Tests" and "Accuracy Tests" are assigned one after the other, and then comes NA. So two kinds of test can be spoken of in number and three cannot, though nothing about the three suggests they should be treated differently.

The second half of the need is the choice between the forms. The class offers the two repeatability texts as independent strings, and nothing ties them to a number. Any code that puts a count beside the label has to write its own comparison, and the case most easily got wrong is zero, where a check such as "greater than one" yields "0 Repeatability Test". Since the wording belongs to the labels, I want the rule to sit next to them, once.

For the missing texts I follow the pattern already in place: a property whose getter calls Get and whose setter calls Set, plus a default in Init. The header comment says that adding a label takes both steps, so the three plurals get both. I place each plural property right after its singular, as the repeatability pair already is, so a future gap of this sort is easy to spot. The defaults sit beside the existing plural defaults.

For the choice I add one method per test, each taking the count and handing its two labels to a small private helper. A single method that takes the kind of test would be shorter for callers, but it would need a type or a string key to say which test is meant, and I would be inventing that only for this purpose. Forming the plural by appending an "s" to the singular is out as well, because these texts are meant to be translated and that trick works only for languages that happen to behave like English here. Reading both properties keeps each form separately translatable.

Take linearity with a count of 2. Today the only linearity test label among these properties is LinearityTest, so a caller composing the text gets "2 Linearity Test". With the new method the label for 2 is "Linearity Tests", and for 1 it is still "Linearity Test". For repeatability with a count of 0, the caller today picks one of two strings by its own rule; the new method answers "Repeatability Tests". These values assume the English defaults are in effect; a translated text comes through the same properties.

The boundary is deliberately an exact comparison with one. Zero takes the plural, and so would a negative number, which makes no sense as a count but does not deserve an exception in a label lookup. The methods return only the label and not the number, so the screen keeps control over where the digit goes. Languages with more than two plural forms are not fully served by this; their translators have to put the most general form in the plural label, and I say so in the comment on the helper.

The new properties bring three new keys, which probably matters to whatever holds the translated texts. I expect a language without an entry for them to fall back to the English default, as for any newly added label, but that is behaviour of the base class and still has to be checked. Existing keys and defaults are untouched, so text that is already translated keeps its place. The header comment also needs a sentence, because the class now holds methods as well as labels, and someone adding another test should know that a pair and a method belong together.

A test should pin down the three new defaults and then call each of the five methods with 0, 1 and 2, expecting plural, singular and plural. Covering all five is worthwhile because the likeliest slip is a method that passes the labels of a neighbouring test. One more case should assign a different text to a plural property and confirm that the matching method returns it, which shows that the methods read the stored labels and not fixed English strings.

@@ -3,7 +3,8 @@
  * Init assigns every default through the property setters, and each property reads and writes
  * through the base class's Get and Set. None of the properties has a field of its own, so the base
  * class holds all the stored text. Adding a label means adding a property and also giving it a
- * default in Init.
+ * default in Init. Each test has a singular and a plural label, and a method at the end of the
+ * class that picks between the two for a given number of tests.
  */
 using PRIRONOR.Translations;
 
@@ -50,6 +51,9 @@
             NoTestSourceFound = "By not choosing a source for default test attributes, you will need to provide all test attributes at the start of the test";
             RepeatabilityTests = "Repeatability Tests";
             AccuracyTests = "Accuracy Tests";
+            EccentricityTests = "Eccentricity Tests";
+            LinearityTests = "Linearity Tests";
+            SensitivityTests = "Sensitivity Tests";
             NA = "N/A";
         }
 
@@ -62,8 +66,11 @@
         public string RepeatabilityTest { get => Get(); set => Set(value); }
         public string RepeatabilityTests { get => Get(); set => Set(value); }
         public string EccentricityTest { get => Get(); set => Set(value); }
+        public string EccentricityTests { get => Get(); set => Set(value); }
         public string LinearityTest { get => Get(); set => Set(value); }
+        public string LinearityTests { get => Get(); set => Set(value); }
         public string SensitivityTest { get => Get(); set => Set(value); }
+        public string SensitivityTests { get => Get(); set => Set(value); }
         public string TestSchedule { get => Get(); set => Set(value); }
         public string AsFound { get => Get(); set => Set(value); }
         public string AsLeft { get => Get(); set => Set(value); }
@@ -88,5 +95,40 @@
         public string NoDataAvailable { get => Get(); set => Set(value); }
         public string NoTestSourceFound { get => Get(); set => Set(value); }
         public string NA { get => Get(); set => Set(value); }
+
+        /// <summary>
+        /// The repeatability test label that fits the given number of tests, without the number.
+        /// </summary>
+        public string GetRepeatabilityTestLabel(int count) => PickByCount(count, RepeatabilityTest, RepeatabilityTests);
+
+        /// <summary>
+        /// The accuracy test label that fits the given number of tests, without the number.
+        /// </summary>
+        public string GetAccuracyTestLabel(int count) => PickByCount(count, AccuracyTest, AccuracyTests);
+
+        /// <summary>
+        /// The eccentricity test label that fits the given number of tests, without the number.
+        /// </summary>
+        public string GetEccentricityTestLabel(int count) => PickByCount(count, EccentricityTest, EccentricityTests);
+
+        /// <summary>
+        /// The linearity test label that fits the given number of tests, without the number.
+        /// </summary>
+        public string GetLinearityTestLabel(int count) => PickByCount(count, LinearityTest, LinearityTests);
+
+        /// <summary>
+        /// The sensitivity test label that fits the given number of tests, without the number.
+        /// </summary>
+        public string GetSensitivityTestLabel(int count) => PickByCount(count, SensitivityTest, SensitivityTests);
+
+        /// <summary>
+        /// Only a count of exactly one takes the singular, so zero reads as "0 Linearity Tests".
+        /// A language with more than two forms has to put its most general form in the plural
+        /// label.
+        /// </summary>
+        private static string PickByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
